The reports for a started level, a completed level, a used hint and a hint deposit are all marked persisted, so they may reach the server well after the event. None of them lets the caller say when the event happened, even though the shared request fields already include a clientTime key. Callers should be able to supply that time on each of these four reports and read it back. A caller that supplies nothing must send the same body as today. The value should go out exactly as given, with no clock read on the caller's behalf.

The base class already declares m_clientTime as a nullable long, bound to the JSON key clientTime, with null values ignored. The field is protected, so code that merely builds a request cannot assign it. A request class has to offer a public property over it, and the four reports concerned do not. The data slot exists; the way in is missing.

The need follows from the API attributes. LevelStartedRequest, LevelCompletedRequest, UseHintRequest and DepositHintsRequest all carry persisted = true. I read that as meaning the request is probably kept on the device and retried until it gets through, though the handling of that flag should be confirmed in the request library. If so, arrival time on the server is a poor stand-in for the time a level was finished or a hint was spent, and a player who was offline for an evening would appear to have done everything at once.

The solution is a ClientTime property on each of the four classes, written in the form the file already uses for its other values: JsonIgnore on the property, a getter that turns null into 0, and a setter that writes the shared field. The JSON keeps the field name as its key, so the body gains clientTime and nothing called ClientTime. Leaving JsonIgnore off would let the public property be serialized as well, putting the same value in the body twice under two spellings.

I considered putting the property once on SyrezaRequest, which would be shorter. That would offer it on every request, including StateRequest, which only reads state, and on SyncUserStateRequest, which lives in another file, derives from the same base and may well have a property of its own over that field. The file's convention is that the base holds the fields and each call exposes only what it needs, so I keep to that and accept some repetition.

An intermediate base class for the persisted reports would also remove the repetition, but it would make this one value behave differently from Pack or Hints, which are repeated per class. A reader looking at a request should find what it can send in that class. Four small properties are cheaper to follow than another generic layer.

Filling the time in automatically is the other tempting route. I reject it for two reasons. It would change the body for every existing caller, and it would need me to pick a unit and an epoch that the server may not share. It is also risky for a stored request: if such a request is rebuilt from saved data through its constructor, a clock read there could produce the time of the reload whenever the saved data has no value. Leaving the value to the caller keeps the moment of the event in the hands of the code that knows it.

Take a started level with Pack set to 3 and no time given. Under the present lines the body has packInChapter as 3 and no clientTime, because the field is null and null is ignored. Under the new lines the result is the same, since nothing touches m_clientTime until the setter runs. Reading ClientTime on that request gives 0, and reading it does not cause anything to be sent.

Now take the same request with ClientTime set to 1700000000. Today that assignment has no property to go to and does not compile. With the property in place the field holds 1700000000, the body gains clientTime with exactly that number, and the getter returns it. No rounding or conversion happens on the way, and a long leaves room for milliseconds if that is what the server wants.

The edge case worth knowing is zero. An unset time and a time explicitly set to 0 both read back as 0, but only the second appears in the body. This is the same rule that the comment on Pack describes, and a nullable property type here would be the odd one out. The type also means that a time, once set, cannot be withdrawn from a request, which is acceptable for objects that are built, sent and dropped. I state the sending rule in the comments so nobody has to work it out.

Existing callers keep working. SpitfireProvider queues a plain StateRequest, and that class gets no new member. ShakeManager takes the SHAKE_IN_ANGER string from DepositHintsRequest, and SaleBadgeEnableController uses UseHintRequest as a type; neither is affected by an additional instance property. Requests already saved on a device without a clientTime should simply load with the field null and go out as before, assuming they are stored through the same JSON mapping.

Some comments need attention too. The header explains how fields reach the body, so it should mention that the persisted calls can carry an event time. The shared field deserves a note that its unit is the caller's responsibility and that the base class never fills it in. The summary of DepositHintsRequest says it sends a hint count with a details string, which would be incomplete once a time can travel along. Before callers start supplying values, someone should check which unit the server expects under this key and that these four endpoints accept it.

A test should serialize each of the four requests twice, once without a time and once with one. The first must have no clientTime key at all, the second must hold the exact number, and neither may contain a ClientTime key. A further case should set the time to 0 and expect the key to be present with 0, while an untouched request reads 0 without sending it. A round trip through JSON that returns the same time would cover the stored case. A value beyond the range of an int is a good choice for the number, because it would expose an accidental narrowing in the getter's cast.

@@ -4,6 +4,8 @@
  * attribute and exposes only the fields that call needs, through properties marked JsonIgnore. The
  * JSON therefore carries the field names, not the property names. Nullable fields left unset are
  * dropped from the body, while the three plain int fields are sent on every call.
+ * The calls marked persisted = true can also carry the time of the event they report, under the
+ * clientTime key, when the caller supplies it.
  */
 using Newtonsoft.Json;
 using TorroVel;
@@ -55,6 +57,10 @@
   [JsonProperty("brainSize", NullValueHandling = NullValueHandling.Ignore)]
   protected int? m_brainSize;
 
+  /// <summary>
+  /// A time on the client's clock. Whoever sets it picks the unit the server expects; it is sent
+  /// exactly as given, and nothing in this class fills it in.
+  /// </summary>
   [JsonProperty("clientTime", NullValueHandling = NullValueHandling.Ignore)]
   protected long? m_clientTime;
 
@@ -118,6 +124,23 @@
 public class LevelStartedRequest : SyrezaRequest<LevelStartedResponse>
 {
   /// <summary>
+  /// The moment the level was started, on the client's clock. Optional: reading it while unset
+  /// gives 0, but clientTime is sent only after the setter has run.
+  /// </summary>
+  [JsonIgnore]
+  public long ClientTime
+  {
+    get
+    {
+      return m_clientTime == null ? 0 : (long) m_clientTime;
+    }
+    set
+    {
+      m_clientTime = value;
+    }
+  }
+
+  /// <summary>
   /// Pack is stored in packInChapter. Reading it while unset gives 0, but that 0 is not sent,
   /// because the field stays null until the setter runs; after Pack = 0 the body holds
   /// "packInChapter": 0.
@@ -182,6 +205,23 @@
 [API("game/syreza/levelCompleted", description = "pack, level, hintsUsed, hintsBalance", persisted = true)]
 public class LevelCompletedRequest : SyrezaRequest<LevelCompletedResponse>
 {
+  /// <summary>
+  /// The moment the level was finished, on the client's clock, not the moment the request is sent.
+  /// Optional: clientTime stays out of the body until this is set.
+  /// </summary>
+  [JsonIgnore]
+  public long ClientTime
+  {
+    get
+    {
+      return m_clientTime == null ? 0 : (long) m_clientTime;
+    }
+    set
+    {
+      m_clientTime = value;
+    }
+  }
+
   [JsonIgnore]
   public int Pack
   {
@@ -449,6 +489,23 @@
 [API("game/syreza/useHint", description = "Report that user have used a hint on a level.", persisted = true)]
 public class UseHintRequest : SyrezaRequest<UseHintResponse>
 {
+  /// <summary>
+  /// The moment the hint was used, on the client's clock. Optional: clientTime stays out of the
+  /// body until this is set.
+  /// </summary>
+  [JsonIgnore]
+  public long ClientTime
+  {
+    get
+    {
+      return m_clientTime == null ? 0 : (long) m_clientTime;
+    }
+    set
+    {
+      m_clientTime = value;
+    }
+  }
+
   [JsonIgnore]
   public int Hints
   {
@@ -516,11 +573,29 @@
 }
 
 /// <summary>
-/// Sends a hint count under the hints key, with a details string.
+/// Sends a hint count under the hints key, with a details string and, if supplied, the time of the
+/// deposit.
 /// </summary>
 [API("game/syreza/depositHints", description = "Called to give away some hints.", persisted = true)]
 public class DepositHintsRequest : SyrezaRequest<DepositHintsResponse>
 {
+  /// <summary>
+  /// The moment the hints were given, on the client's clock. Optional: clientTime stays out of the
+  /// body until this is set.
+  /// </summary>
+  [JsonIgnore]
+  public long ClientTime
+  {
+    get
+    {
+      return m_clientTime == null ? 0 : (long) m_clientTime;
+    }
+    set
+    {
+      m_clientTime = value;
+    }
+  }
+
   [JsonIgnore]
   public int Hints
   {
